Whenever the collection selector refills its grid, it jumps back to the first item. A player who has scrolled along to a faction, opened it and come back can lose their place and has to scroll there again before trying the next one.

After a refill, the grid should show the faction the player last opened. It should still start at the first item if no faction has been opened, if the deck editor or all cards was chosen most recently, if that faction is no longer offered, or while a teaching module is running.

At the end of a refill the selector lays out the grid, marks it dirty and calls ScrollToLeft with no condition. Nothing in that sequence considers what the player was doing before. SelectFaction receives the chosen faction, but around the point where it switches to the collection view it sets the mode, detaches the selector node, sets a transition style, pushes the collection page and hands the faction to that page. The choice is never kept on the selector, so a later refill has nothing to steer by and the first item is the only place it can go.

The refill probably runs on layout passes, so it can happen without the player asking for it. The cost grows with distance: someone working through factions near the front barely notices, while someone near the far end scrolls the whole way again each time. The selector therefore needs a small piece of memory, set when a faction is opened and read when the grid has just been refilled.

I want to remember the faction rather than the entry or its index. A refill creates new entry objects, so a stored entry would not be found in the new list, and a stored index would point at the wrong poster if the set of factions changed in between. GetCollectionEntryByFaction already looks an entry up from a faction, probably by its database ID, which is what I need after a rebuild. Its position in mCollectionEntries then gives the index to pass to ScrollToIndex, since that list is filled alongside the grid.

I considered simply dropping the ScrollToLeft call and letting the grid keep whatever offset it had. That leaves the result to how the grid treats its offset once its items are replaced, and an old offset means little if the item size changes with the layout. I also considered going through ScrollToEntry, but it assigns the grid's scroll completion action as well, so a refill would wipe out an action some other code had set. Driving the grid directly avoids that. Keeping ScrollToLeft as the first step means each fallback ends exactly where it does today.

Take a faction whose entry sits at index 5 of mCollectionEntries. Today the player opens it, a refill follows, and the grid ends at its first item. With the new behaviour, opening it stores the faction in mLastOpenedFaction, the refill goes to the left edge and then calls ScrollToIndex with 5 and no animation. If the player has opened nothing since the page was created, the field is null and the refill stops at the left edge, as before.

The deck editor and all-cards entries sit at the front of the grid, so choosing either one clears the remembered faction and the first item becomes the right place again. I clear it at the very start of SelectDeckEditorPicker, so the teaching route that returns early through SelectDeckToEdit is covered too. If the remembered faction is no longer in the collection, the lookup yields no entry and the grid stays at the left. A null faction passed to SelectFaction stores nothing, because the assignment sits inside the existing null check.

Teaching needs its own rule. A module that points the player at the grid probably expects it to start from the first item, so while mIsTeaching is true the remembered faction is not used. It is not forgotten either, and a refill after teaching ends can return to it. The memory lives only on the page object. The HUD holds the selector as a single property, so one field is enough and nothing has to be saved. The blade page reads only CollectionMode, which keeps its meaning.

A test should pin down the index requested after opening a faction and refilling, and that choosing all cards or the deck editor afterwards leaves the grid at its first item. It should also cover a faction that disappears between refills and a refill during teaching. One thing to check by hand is that ScrollToIndex stops cleanly at the right edge for the last factions, since it now runs straight after the grid is laid out.

@@ -209,11 +209,34 @@
 			this.mCollectionEntryGrid.AddItem(fcollectionSelectorEntry);
 			this.mCollectionEntries.Add(fcollectionSelectorEntry);
 		}
-		// After the refill, the grid is laid out, marked dirty and scrolled back to its first
-		// item.
+		// After the refill, the grid is laid out, marked dirty and scrolled to the faction the
+		// player last opened, or to its first item when there is none.
 		this.mCollectionEntryGrid.LayoutListContents(true, false);
 		this.mCollectionEntryGrid.MarkDirtyRecursive();
+		this.RestoreGridPosition();
+	}
+
+	/// <summary>
+	/// A refill replaces every entry, so the place is found again through the faction and not
+	/// through an old entry or index.
+	/// </summary>
+	protected void RestoreGridPosition()
+	{
 		this.mCollectionEntryGrid.ScrollToLeft();
+		// Teaching modules always start from the first item.
+		if (this.mIsTeaching || this.mLastOpenedFaction == null)
+		{
+			return;
+		}
+		FCollectionSelectorEntry entry = this.GetCollectionEntryByFaction(this.mLastOpenedFaction);
+		// The faction may have left the collection since it was opened.
+		if (entry == null)
+		{
+			return;
+		}
+		// ScrollToEntry is avoided here because it would also overwrite the grid's scroll
+		// completion action.
+		this.mCollectionEntryGrid.ScrollToIndex(this.mCollectionEntries.IndexOf(entry), false);
 	}
 
 	/// <summary>
@@ -221,6 +244,8 @@
 	/// </summary>
 	protected void SelectDeckEditorPicker(FSimFaction faction)
 	{
+		// The deck editor entry sits at the front of the grid, so the next refill starts there.
+		this.mLastOpenedFaction = null;
 		// If another module is being taught, this skips the picker and goes straight to the deck
 		// builder. In DirectedCrafting, it advances the tutorial and then opens the picker.
 		if (this.mIsTeaching)
@@ -270,6 +295,7 @@
 		}
 		if (faction != null)
 		{
+			this.mLastOpenedFaction = faction;
 			this.mCollectionMode = FPageCollectionSelector.CollectionModes.SpecificCollection;
 			this.mNodeSelections.Unparent();
 			FApp.HUD.PageCollection.TransitionInStyle = this.TransitionInStyle;
@@ -289,6 +315,8 @@
 	/// </summary>
 	protected void SelectAllCards(FSimFaction faction)
 	{
+		// Like the deck editor entry, the all-cards entry is at the front of the grid.
+		this.mLastOpenedFaction = null;
 		this.mCollectionMode = FPageCollectionSelector.CollectionModes.SpecificCollection;
 		this.mNodeSelections.Unparent();
 		FApp.HUD.PageCollection.TransitionInStyle = this.TransitionInStyle;
@@ -754,6 +782,12 @@
 	protected bool mShowScrollbars;
 
 	/// <summary>
+	/// The faction the player opened most recently, or null when the last choice was the deck
+	/// editor or all cards. RestoreGridPosition scrolls back to it after a refill.
+	/// </summary>
+	protected FSimFaction mLastOpenedFaction;
+
+	/// <summary>
 	/// This mirrors the grid's items in the same order; ScrollToEntry and
 	/// GetCollectionEntryByFaction rely on that.
 	/// </summary>
